When ExtractPageText pulls several pages into one text file, the page texts are glued together, so the last word of one page can touch the first word of the next, and nobody can tell which page a passage came from. Let a caller optionally supply a heading line that appears before each page's text, with {page} standing for the page number and {pages} for the page count of the whole document. Each heading should sit on its own line, also for pages without text. Calls that supply no heading must keep today's output and return value.

ExtractPageText walks from w to lastPage, reads each page with a fresh TextAbsorber and appends the result to one growing string through ConcatText. Nothing goes between two pages, and the comment above the loop says so: the texts are joined with no separator. Once the string is built, the page boundaries are gone, and no later step can recover them from the file.

That hurts in two ways. If a page's text does not end in a line break, its last word runs into the first word of the next page. Even when the break is there, a reader who finds a passage in the output cannot say which page to open in the PDF. The loop variable num holds exactly that information, and it is dropped after each pass.

Take a 12-page document with w = 3 and x = 5, where page 3 yields "Total due", page 4 yields "Appendix A" followed by a line break, and page 5 yields nothing. The present loop builds "Total dueAppendix A" plus that break and counts 3. The first two pages have merged into one phrase, and the blank fifth page leaves no trace at all, although it is included in the count.

With the template "Page {page} of {pages}" the same input gives the lines "Page 3 of 12", "Total due", "Page 4 of 12", "Appendix A" and "Page 5 of 12", in that order, and the count is still 3. The number of headings always equals the number of pages read on a successful run, which makes the output easy to check against the return value. For that reason I write a heading for a page with no text too: silently skipping it would suggest that the page was never visited.

A plain separator string would be the smaller option, and it would cure the glued words. It would not say which page is which, though, and a reader would have to count separators and add w to find out. A template covers both needs, because a caller who only wants a divider can pass a fixed text with no placeholder in it. Hard-coding one heading format is the other simple route, but the wording and language of such a line belong to the caller.

I prefer named placeholders to string.Format. With a format string, a stray brace in the template throws a FormatException, and here that would turn a cosmetic mistake into a failed extraction. Simple replacement leaves unknown text in braces as it stands. The two names do not interfere, because the closing brace is part of each: "{page}" is not a substring of "{pages}". The replacement also runs on the template alone, before any page text is attached, so a PDF that happens to contain "{page}" comes through untouched.

The option has to be invisible to existing callers. CommandRunner calls the method with five arguments, so I make the heading a trailing optional parameter that defaults to null, and that call compiles and behaves as before. Null and the empty string both mean no heading. Treating an empty template as a real one would put blank lines between pages, which is a surprising result for someone who passes on an unset option.

The total needs a little care. {pages} could mean the pages in the requested range or those in the document, and "Page 3 of 12" only reads sensibly with the latter. The clamp already asks the document for its page count, once in the condition and again in the assignment. I take that count into a local and use it for the clamp and for the headings, so both rest on the same number. The comparison stays x greater than the count, so the range itself is decided exactly as it is now.

The clamp gives a second useful example. With w = 11 and x = 20 on the same 12-page document, lastPage becomes 12, two pages are read and the count is 2. Today their texts are simply joined. With the template the headings are "Page 11 of 12" and "Page 12 of 12", and the requested upper bound of 20 appears nowhere, which is right because no such page exists.

Line handling is the part most likely to go wrong. A heading must start on a fresh line, but always putting a break in front would leave an empty line whenever the previous page already ends with one, and would start the file with an empty line. So I add a break only if the text gathered so far is non-empty and does not end in '\n'. Checking that one character covers both "\r\n" and "\n" endings. After the heading I always add Environment.NewLine, so the page text begins on the next line. Two consecutive pages without text then give two headings on adjacent lines.

If w lies above lastPage, the loop body never runs, so no heading is produced, and the empty string goes on to the write step as it does today. I also keep the heading ahead of the existing ConcatText call rather than changing that call. That way the branch without a heading does exactly what the present line does. The comment about joining needs a qualification, since it would otherwise be false whenever a template is given, and the notes on the file and the method should describe the new argument.

Tests should first pin the unchanged case: five arguments, null and an empty template must all give the same file for the same range. Then a three-page range with a template should be compared line by line, including one page whose text has no final break, one that has it, and one with no text. A template without placeholders, one with an unknown name in braces, and an upper bound past the end of the document complete the set. The heading and line-ending steps work on plain strings, so most of this can probably be checked without a PDF.

@@ -1,7 +1,8 @@
 /*
  * Extracts the text of a 1-based page range from a password-protected PDF with Aspose.Pdf and
  * writes it to a text file in one WriteLine call. ExtractPageText returns the number of pages
- * read, or -1 after printing the exception message.
+ * read, or -1 after printing the exception message. An optional heading template marks where each
+ * page starts in the output; without one the page texts run straight into each other.
  */
 using System;
 using System.IO;
@@ -14,11 +15,23 @@
 internal partial class PdfTextExtractor
 {
 	/// <summary>
+	/// In a heading template, stands for the number of the page that follows the heading.
+	/// </summary>
+	internal const string PageNumberPlaceholder = "{page}";
+
+	/// <summary>
+	/// In a heading template, stands for the page count of the whole document, not of the range.
+	/// </summary>
+	internal const string PageTotalPlaceholder = "{pages}";
+
+	/// <summary>
 	/// o and s are the source path and password, v the output path, and w and x the first and last
 	/// page numbers. Aspose page collections start at 1, so w is used without adjustment.
+	/// pageHeading is a template for a line placed ahead of each page's text, for example
+	/// "Page {page} of {pages}". Null or empty means no headings.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
-	public static int ExtractPageText(object o, object s, object v, int w, int x)
+	public static int ExtractPageText(object o, object s, object v, int w, int x, string pageHeading = null)
 	{
 		int result = 0;
 		try
@@ -27,17 +40,24 @@
 			// Only the upper bound is clamped: for x = 20 on a 12-page file the loop ends at page
 			// 12. w is passed to the page indexer unchecked.
 			int lastPage = x;
-			if (x > GetPageCount(GetPages(document)))
+			int pageCount = GetPageCount(GetPages(document));
+			if (x > pageCount)
 			{
-				lastPage = GetPageCount(GetPages(document));
+				lastPage = pageCount;
 			}
 			string text = "";
 			// A new TextAbsorber for each page holds only that page's text. The texts are joined
-			// with no separator, and result counts the pages read, so w = 3 and x = 5 returns 3.
+			// with no separator unless pageHeading is given. result counts the pages read, so w = 3
+			// and x = 5 returns 3 with or without headings.
 			for (int num = w; num <= lastPage; num++)
 			{
 				TextAbsorber textAbsorber = new TextAbsorber();
 				VisitPage(textAbsorber, GetPage(GetPages(document), num));
+				if (!string.IsNullOrEmpty(pageHeading))
+				{
+					// A page without text gets its heading too, so headings and result agree.
+					text = AppendPageHeading(text, pageHeading, num, pageCount);
+				}
 				text = (string)ConcatText(text, GetAbsorbedText(textAbsorber));
 				result++;
 			}
@@ -82,6 +102,19 @@
 		return ((PageCollection)o)[s];
 	}
 
+	/// <summary>
+	/// Fills in the placeholders of a heading template. Any other text in braces is kept as it is,
+	/// so a template needs no escaping.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	internal static string FormatPageHeading(string template, int pageNumber, int pageCount)
+	{
+		// The closing brace keeps the two apart: "{page}" does not occur within "{pages}".
+		return template
+			.Replace(PageNumberPlaceholder, pageNumber.ToString())
+			.Replace(PageTotalPlaceholder, pageCount.ToString());
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	internal static void VisitPage(object o, object s)
 	{
@@ -98,6 +131,31 @@
 	internal static object ConcatText(object o, object s)
 	{
 		return string.Concat((string)o, (string)s);
+	}
+
+	/// <summary>
+	/// Adds the heading of a page, on a line of its own, to the text gathered so far. The text of
+	/// the page is meant to follow directly.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	internal static string AppendPageHeading(string text, string template, int pageNumber, int pageCount)
+	{
+		string heading = FormatPageHeading(template, pageNumber, pageCount);
+		return FinishLastLine(text) + heading + Environment.NewLine;
+	}
+
+	/// <summary>
+	/// Ends the last line of the text if it is still open. Empty text has no line to end, so the
+	/// first heading is also the first line of the output.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	internal static string FinishLastLine(string text)
+	{
+		if (text.Length == 0 || text[text.Length - 1] == '\n')
+		{
+			return text;
+		}
+		return text + Environment.NewLine;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
